The idle flourish on a reel card can fade out at the end of a cycle, but it always appears abruptly: the effect pops in at full opacity over the symbol, which vanishes a frame later. The mismatch looks harsh on cards whose exit is soft. Please let designers give a card a fade-in time, in seconds, for its idle effect. The symbol should stay visible beneath until the effect is fully opaque, and the effect should still end with its clip. It must work with or without a fade-out, and cards that leave it unset should look as they do today.

The idle cycle is asymmetric today. UpdateIdleAnimation activates cardIdleAnimation, waits one frame, hides the symbol, waits cardIdleAnimationLength, and shows the symbol again. Only after that does CardIdleFadeOutTime come into play, lowering the alpha of the sprites in cardIdleSprite over the restored symbol. Nothing softens the entrance: the sprites are set to Color.white before the first showing and again after each fade, so every activation begins fully opaque.

The fade-out already shows how a soft transition works here: the symbol is enabled underneath while the effect changes alpha on top. The entrance can be its mirror image. The effect is activated transparent with the symbol still on, the alpha climbs to 1, and only then is the symbol disabled. That keeps the property the existing comment cares about, namely that the card is never left blank for a frame.

The fade-out time is read from Machine.ReelPlayer, so a matching property there is the obvious alternative. I prefer a serialized field on the card, idleFadeInTime, beside idleContainer. It keeps the work inside the component that runs the effect, and it lets card prefabs differ. Its default of 0 means existing prefabs, which hold no value for it, keep the abrupt entrance they have. The cost is that the two fade times are set in different places, which I accept and which the comment on the field makes clear enough.

The first thing to settle is where the fade sits relative to the clip. The current wait assumes that the effect is on screen for one clip length, and I expect the clip to start playing when the object is activated. Adding the fade before a full-length wait would therefore leave the finished effect frozen on the card for the length of the fade. I count the fade as part of the clip instead: an elapsed counter grows during the fade-in, and the wait afterwards is cardIdleAnimationLength minus elapsed.

Take a clip of 2 seconds, a fade-in of 0.5 and a steady frame time of 0.25. Under the present lines there is no such setting: the effect is opaque on activation, the symbol goes off one frame later, and the wait is 2 seconds. Under the new lines the effect is activated at alpha 0, the next two steps bring it to 0.5 and then 1, the symbol goes off on the frame after that, and the remaining wait is 1.5 seconds.

A fade longer than the clip needs a rule, because it would still be climbing when the clip is done. I cut it to the clip length with Mathf.Min. With a 2 second clip and a fade of 3, the working value is 2, each 0.25 second step adds 0.125, and the effect is opaque after eight steps with nothing left to wait. Since a frame can overshoot the target, the remaining wait is held at zero or above. A zero or negative setting gives no fade, because both the starting alpha and the loop test depend on the working value being positive.

The sprite array also needs attention. cardIdleSprite is filled only when CardIdleFadeOutTime is positive, so a card with a fade-in and no fade-out would have nothing to act on. The condition has to accept either fade. When neither applies I set the array to null rather than leave whatever an earlier spawn put there, because the alpha is now set without first checking the fade-out time, and sprites belonging to a destroyed instance must not be touched.

Resetting between cycles has a similar gap. Opacity is restored only in the branch that fades out, and it is restored to white. With a fade-in, the next activation must begin transparent, and that must hold in the other branch too, otherwise the second showing would flash opaque for a frame before dropping to a low alpha. I therefore move the reset below both branches and have it use a starting alpha worked out once, when the coroutine begins. For a card with only a fade-out, that value is 1, so it is still made opaque after deactivation.

With the alpha now set at the start, in the fade-in, in the fade-out and at the reset, I want a single small method, SetCardIdleAlpha, in place of repeated loops. It returns when there are no sprites, so a card with neither fade keeps its prefab colours. It also clamps the value. The current fade-out can hand over a slightly negative alpha on its last step, because t is lowered before it is applied, and the fade-in can similarly step past 1.

There is a limitation that I leave alone. The present code writes white with a varying alpha, so any tint on the sprites is lost as soon as a fade is in use, and a fade-in alone will now have that effect as well. The fade also covers only UISprite components; anything else in a prefab appears at once. If a clip animates sprite colour itself, it will probably win over the fade during the entrance, so that is worth checking on the actual prefabs before giving them a value.

Outside the idle cycle I expect no difference. SlotMachineLine copies Kind and uses the length returned by Select, and neither of those members changes. The new time is scaled by Time.deltaTime, as the fade-out is, and WaitForSeconds follows scaled time as well, so slowing the game stretches the fade and the remaining wait together.

A play-mode test should pin four cases. With both times at zero, sprite colours stay as the prefab has them and the symbol is hidden for the clip length. With only a fade-in, the symbol stays enabled until alpha reaches 1, and the second cycle starts transparent too. With only a fade-out, the entrance is opaque as now. With a fade-in longer than the clip, the symbol returns just after the clip ends rather than after the configured time.

@@ -29,20 +29,27 @@
 
         [SerializeField] private GameObject idleContainer;
         /// <summary>
+        /// Seconds the idle effect takes to fade in over the symbol, counted as part of its clip and
+        /// cut to the clip length when longer; 0 shows the effect fully opaque at once. The fade-out
+        /// time is the machine's CardIdleFadeOutTime.
+        /// </summary>
+        [SerializeField] private float idleFadeInTime = 0.0f;
+
+        /// <summary>
         /// Effect spawned by PlayCardAnimation; it replaces the symbol sprite while alive.
         /// </summary>
         private GameObject cardAnimation = null;
 
         private GameObject cardIdleAnimation = null;
         /// <summary>
-        /// Length of the idle prefab's default clip, used as how long the symbol stays hidden per
-        /// idle cycle.
+        /// Length of the idle prefab's default clip; the symbol stays hidden this long per idle
+        /// cycle, less the time spent fading in.
         /// </summary>
         private float cardIdleAnimationLength;
         private Coroutine cardIdleAnimationCoroutine = null;
         /// <summary>
-        /// Filled only when CardIdleFadeOutTime is positive; these sprites have their alpha faded
-        /// after each idle cycle.
+        /// Filled only when idleFadeInTime or CardIdleFadeOutTime is positive, otherwise null; these
+        /// sprites have their alpha faded at the start and end of each idle cycle.
         /// </summary>
         private UISprite[] cardIdleSprite = null;
         private UIMeshBlur blur;
@@ -337,7 +344,8 @@
             if (prefab == null) return;
 
             cardIdleAnimation = NGUITools.AddChild(idleContainer, prefab);
-            if (Machine.ReelPlayer.CardIdleFadeOutTime > 0.0f) cardIdleSprite = cardIdleAnimation.GetComponentsInChildren<UISprite>();
+            bool fades = idleFadeInTime > 0.0f || Machine.ReelPlayer.CardIdleFadeOutTime > 0.0f;
+            cardIdleSprite = fades ? cardIdleAnimation.GetComponentsInChildren<UISprite>() : null;
             cardIdleAnimationLength = cardIdleAnimation.GetComponent<Animation>().clip.length;
             // Kept inactive until the loop's first random delay has passed.
             cardIdleAnimation.SetActive(false);
@@ -346,29 +354,35 @@
         }
 
         /// <summary>
-        /// Loops forever until stopped: wait a random interval, show the effect and hide the symbol
-        /// for one clip length, then fade or simply hide the effect.
+        /// Loops forever until stopped: wait a random interval, show or fade in the effect, hide the
+        /// symbol for the rest of the clip, then fade or simply hide the effect.
         /// </summary>
         private IEnumerator UpdateIdleAnimation()
         {
-            if (Machine.ReelPlayer.CardIdleFadeOutTime > 0.0f)
-            {
-                if (cardIdleSprite != null)
-                {
-                    // Makes the sprites fully opaque before the first showing.
-                    for (int i = 0; i < cardIdleSprite.Length; ++i) cardIdleSprite[i].color = Color.white;
-                }
-            }
+            // A fade-in longer than the clip would still be running when the clip has ended.
+            float fadeInTime = Mathf.Min(idleFadeInTime, cardIdleAnimationLength);
+            // Alpha at each activation: transparent when the effect fades in, otherwise opaque.
+            float startAlpha = fadeInTime > 0.0f ? 0.0f : 1.0f;
+            SetCardIdleAlpha(startAlpha);
 
             yield return new WaitForSeconds(Random.Range(Machine.ReelPlayer.CardIdleIntervalMin, Machine.ReelPlayer.CardIdleIntervalMax));
             while (true)
             {
                 cardIdleAnimation.SetActive(true);
-                // Symbol is hidden one frame after the effect is activated, so the card is never
-                // left blank for a frame.
+                // Symbol is hidden one frame after the effect is activated, or once it has faded in,
+                // so the card is never left blank for a frame.
                 yield return null;
+                float elapsed = 0.0f;
+                while (elapsed < fadeInTime)
+                {
+                    // Alpha rises from 0 to 1 over fadeInTime while the symbol shows beneath.
+                    elapsed += Time.deltaTime;
+                    SetCardIdleAlpha(elapsed / fadeInTime);
+                    yield return null;
+                }
                 symbol.enabled = false;
-                yield return new WaitForSeconds(cardIdleAnimationLength);
+                // The fade-in has already used up part of the clip.
+                yield return new WaitForSeconds(Mathf.Max(0.0f, cardIdleAnimationLength - elapsed));
                 symbol.enabled = true;
 
                 if (Machine.ReelPlayer.CardIdleFadeOutTime > 0.0f && cardIdleSprite != null)
@@ -379,20 +393,32 @@
                         // Alpha falls from 1 to 0 over CardIdleFadeOutTime, e.g. 0.5 s at 60 fps
                         // lowers t by about 0.033 per frame, about 30 frames.
                         t -= Time.deltaTime / Machine.ReelPlayer.CardIdleFadeOutTime;
-                        for (int i = 0; i < cardIdleSprite.Length; ++i) cardIdleSprite[i].color = new Color(1.0f, 1.0f, 1.0f, t);
+                        SetCardIdleAlpha(t);
                         yield return null;
                     }
                     cardIdleAnimation.SetActive(false);
-                    // Restores opacity so the next activation starts visible.
-                    for (int i = 0; i < cardIdleSprite.Length; ++i) cardIdleSprite[i].color = Color.white;
                 }
                 else
                 {
                     yield return null;
                     cardIdleAnimation.SetActive(false);
                 }
+                // Puts the alpha back so the next activation starts like the first.
+                SetCardIdleAlpha(startAlpha);
                 yield return new WaitForSeconds(Random.Range(Machine.ReelPlayer.CardIdleIntervalMin, Machine.ReelPlayer.CardIdleIntervalMax));
             }
+        }
+
+        /// <summary>
+        /// Sets the idle effect's sprites to white with the given alpha, clamped to 0..1; does
+        /// nothing when no fade is in use, which leaves the prefab's own colors.
+        /// </summary>
+        private void SetCardIdleAlpha(float alpha)
+        {
+            if (cardIdleSprite == null) return;
+
+            Color color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(alpha));
+            for (int i = 0; i < cardIdleSprite.Length; ++i) cardIdleSprite[i].color = color;
         }
 
         /// <summary>
